The settings window repeats the same two chores in nearly every handler. Each switch spells out the off/on pair by hand, in Start and again in each toggle handler. Every button repeats the click sound and short vibration. Start also reads each mute flag twice and treats it as two separate comparisons, so a stored value other than 0 or 1 hides both halves of the switch and the switch disappears. The window should keep exactly its current behaviour for normal values, with the pair and feedback logic stated once. Any non-zero mute flag should show the off state.

The window's switches are pairs of buttons where element 0 stands for "off" and element 1 for "on". Today that mapping is written out by hand in four places. Start does it for Btn_Audio, Btn_BGM and Btn_Vibrate. ButtonEvent_Vibrate, ButtonEvent_Audio and ButtonEvent_BGM each repeat it as a pair of SetActive calls with `!on` and `on`. Every one of those six places has to get the index and the negation right on its own, and nothing ties them together.

The second repetition is the button feedback. ButtonEvent_Close, ButtonEvent_Vibrate, ButtonEvent_Audio, ButtonEvent_BGM, ButtonEvent_Restore and ButtonEvent_Privacy all end with the same two lines: `Common.PlaySoundEffect("Common:button")` followed by `TUtility.Vibrate(1)`. If the click sound key or the vibration strength ever changes, all six have to be found and changed together.

Start has a quieter problem. For each mute key it calls PlayerPrefs.GetInt twice and compares one result with 1 to decide button 0 and the other with 0 to decide button 1. Those two comparisons are not complements. A flag of 1 shows button 0 and hides button 1. A flag of 0, or a missing key, shows button 1 and hides button 0. Any other stored integer, 2 for instance, fails both tests, and both objects are hidden. The player then sees no switch at all and has nothing to press to fix it. Vibration has no such gap because it is a bool from GameData.GetVibrate, though that getter is also called twice.

I want one private helper that takes a button pair and a bool and applies the convention once: element 0 active when off, element 1 active when on. Start and the three toggle handlers all call it. A second private helper plays the click sound and the vibration, and every handler that does that today calls it instead. I add both helpers in their own region after the button events, so the public handlers stay grouped as they are.

I could instead store the pair as a small struct, or use a Unity Toggle that flips its own graphic. But the arrays are public fields that are probably wired up in the prefab. Replacing them would break that serialized wiring, which goes well beyond a refactor. A helper over the existing `Button[]` keeps every field, every public method name and every inspector binding intact. The ButtonEvent_* methods are very likely bound to onClick events by name in the scene, so their signatures must not change.

In Start I read each mute flag once into a bool for the "on" state: the sound is on when the stored mute flag equals 0. That single comparison decides both halves through the helper, so the two objects are always opposite. For 0 and 1 the result is exactly what the current lines produce. For any other value the sound counts as muted and the off object shows. I prefer that to keying on "equals 1": the key name says "mute", and the usual reading of an integer flag treats non-zero as true. The existing comment says a flag of 1 means muted and a missing key reads as 0. I reword it to say any non-zero flag shows the off object, so the comment matches the new comparison.

Take the example of a stored sound-effect flag of 1. Today GetInt returns 1 in both calls, so button 0 becomes active and button 1 inactive. In the new version soundOn is false, and the helper activates button 0 and deactivates button 1, the same result. With a stored flag of 2, today both comparisons fail and both buttons are inactive. In the new version soundOn is false, so button 0 is active and button 1 inactive. The player sees the off switch and can tap it, which calls ButtonEvent_Audio(true) and sets WJSound2D.MuteSoundEffect to false.

Vibration goes through the helper with GameData.GetVibrate() evaluated once. Today it is evaluated twice, and unless that getter has side effects the visible result is the same. It most likely just reads a stored flag, but I have not confirmed that.

The toggle handlers keep their order of operations. ButtonEvent_Vibrate still calls GameData.SetVibrate(on) before updating the pair. ButtonEvent_Audio and ButtonEvent_BGM still assign `!on` to WJSound2D.MuteSoundEffect and WJSound2D.MuteBackground before updating their pairs, and the comment about the mute flag being the inverse of `on` stays where it is. The feedback helper is called last in each, as the sound and vibration are today.

ButtonEvent_Close keeps Close() first and the feedback after it. ButtonEvent_Restore keeps assigning restoreFinishDelegate and calling IapManager.InAppRestore() before the feedback. Nothing inside the delegate changes: the SKU switch, the ads and skin grants, and the floating tip all stay as they are. ButtonEvent_Privacy still returns early for non-EU users with no sound or vibration, because the early return sits above the line I change. For EU users it still closes all windows and opens the GDPR page at 2 before the feedback plays.

Four handlers stay outside this change. ButtonEvent_GM_ABTest, ButtonEvent_GM_Level and OnEndInputLevel never played feedback and still do not. ButtonEvent_URL only opens a URL. Adding feedback to any of them would change behaviour, which is not the point here. OnEndInputLevel is called from a test with "2", and its body is untouched, so that call still clears the windows and loads the level at index 1.

One edge case for the pair helper is an array with fewer than two elements. The current code already indexes 0 and 1 directly and would throw the same way, so the helper neither adds nor removes a failure mode. I do not add a guard, because that would hide a broken prefab rather than expose it. The parameter is declared as Button, which resolves to UnityEngine.UI.Button through the existing using directive, so it accepts the fields as declared.

A test should pin down that after Start, for each pair, exactly one of the two objects is active. That should hold for stored mute flags of 0, 1 and a missing key, and a value such as 2 should show element 0. A second check should call each toggle handler with true and with false and assert that element 1 is active only for true. A third should cover the settings persisting through GameData and WJSound2D as before. The existing OnEndInputLevel test should pass unchanged.

@@ -20,13 +20,13 @@
 
     private void Start()
     {
-        // A flag of 1 means muted, which shows button 0; a missing key reads as 0, unmuted.
-        Btn_Audio[0].gameObject.SetActive(PlayerPrefs.GetInt(EPlayerPrefs.isSound2DMuteSoundEffect.ToString(), 0) == 1);
-        Btn_Audio[1].gameObject.SetActive(PlayerPrefs.GetInt(EPlayerPrefs.isSound2DMuteSoundEffect.ToString(), 0) == 0);
-        Btn_BGM[0].gameObject.SetActive(PlayerPrefs.GetInt(EPlayerPrefs.isSound2DMuteBackground.ToString(), 0) == 1);
-        Btn_BGM[1].gameObject.SetActive(PlayerPrefs.GetInt(EPlayerPrefs.isSound2DMuteBackground.ToString(), 0) == 0);
-        Btn_Vibrate[0].gameObject.SetActive(!GameData.GetVibrate());
-        Btn_Vibrate[1].gameObject.SetActive(GameData.GetVibrate());
+        // Any non-zero mute flag counts as muted and shows button 0; a missing key reads as 0,
+        // unmuted, and shows button 1. Exactly one button of each pair is always shown.
+        bool soundOn = PlayerPrefs.GetInt(EPlayerPrefs.isSound2DMuteSoundEffect.ToString(), 0) == 0;
+        bool bgmOn = PlayerPrefs.GetInt(EPlayerPrefs.isSound2DMuteBackground.ToString(), 0) == 0;
+        SetSwitch(Btn_Audio, soundOn);
+        SetSwitch(Btn_BGM, bgmOn);
+        SetSwitch(Btn_Vibrate, GameData.GetVibrate());
         Input_GM_Level.gameObject.SetActive(GameSetting.Test_ShowGMTools);
     }
 
@@ -39,36 +39,29 @@
     public void ButtonEvent_Close()
     {
         Close();
-        Common.PlaySoundEffect("Common:button");
-        TUtility.Vibrate(1);
+        PlayButtonFeedback();
     }
 
     public void ButtonEvent_Vibrate(bool on)
     {
         GameData.SetVibrate(on);
-        Btn_Vibrate[0].gameObject.SetActive(!on);
-        Btn_Vibrate[1].gameObject.SetActive(on);
-        Common.PlaySoundEffect("Common:button");
-        TUtility.Vibrate(1);
+        SetSwitch(Btn_Vibrate, on);
+        PlayButtonFeedback();
     }
 
     public void ButtonEvent_Audio(bool on)
     {
         // on means sound enabled, so the mute flag is its inverse.
         WJSound2D.MuteSoundEffect = !on;
-        Btn_Audio[0].gameObject.SetActive(!on);
-        Btn_Audio[1].gameObject.SetActive(on);
-        Common.PlaySoundEffect("Common:button");
-        TUtility.Vibrate(1);
+        SetSwitch(Btn_Audio, on);
+        PlayButtonFeedback();
     }
 
     public void ButtonEvent_BGM(bool on)
     {
         WJSound2D.MuteBackground = !on;
-        Btn_BGM[0].gameObject.SetActive(!on);
-        Btn_BGM[1].gameObject.SetActive(on);
-        Common.PlaySoundEffect("Common:button");
-        TUtility.Vibrate(1);
+        SetSwitch(Btn_BGM, on);
+        PlayButtonFeedback();
     }
 
     public void ButtonEvent_Restore()
@@ -98,8 +91,7 @@
             }
         };
         IapManager.InAppRestore();
-        Common.PlaySoundEffect("Common:button");
-        TUtility.Vibrate(1);
+        PlayButtonFeedback();
     }
 
     public void ButtonEvent_Privacy()
@@ -113,8 +105,7 @@
             // Page 2 opens straight onto the toggles with the stored choices.
             win.Open(2);
         });
-        Common.PlaySoundEffect("Common:button");
-        TUtility.Vibrate(1);
+        PlayButtonFeedback();
     }
 
     public void ButtonEvent_GM_ABTest()
@@ -154,4 +145,20 @@
         Application.OpenURL(url);
     }
     #endregion
+
+    #region helpers
+    // Shows one half of an off/on pair: object 0 stands for off and object 1 for on.
+    private void SetSwitch(Button[] pair, bool on)
+    {
+        pair[0].gameObject.SetActive(!on);
+        pair[1].gameObject.SetActive(on);
+    }
+
+    // Click sound and short vibration shared by the settings buttons.
+    private void PlayButtonFeedback()
+    {
+        Common.PlaySoundEffect("Common:button");
+        TUtility.Vibrate(1);
+    }
+    #endregion
 }
